The listener hands each health value, bottle count and death to the form once and keeps nothing. A form that is opened or replaced after those messages have arrived therefore starts without the player's current status and stays wrong until the next message comes in. Local code should be able to call a public RefreshForm() on the listener to have the latest health, the bottle counts and a death that has not been followed by a resurrection given to the current form again. One-time events such as kills must not repeat, and existing notifications must reach the form exactly as they do today.

The listener is a pure relay at the moment. When the object is the player, OnChangeHealth hands the health to INetworkManager.Instance.Form, and OnBottleChangeCount does the same with a potion type, a count and a cooldown. OnHealthBottle, OnBottleInitCount, OnDeath and OnRessurect are plain public methods that do the same for local code. None of them stores anything, so once the call returns, the only place that knows the player's status through this route is the form that happened to be there.

That matters because the form is looked up through INetworkManager.Instance.Form on every call, which suggests that it can be a different object from one call to the next. If a new form takes over after the starting bottle counts have gone out, nothing here can tell it what they were. It has to wait for the next health change or the next bottle used, and until then it probably shows whatever it starts with. A dead player is the worst case, since the next natural notification may be the resurrection itself.

I want the listener to remember the latest status it passed on and to offer one public method, RefreshForm, that gives this status to whichever form is current. The alternative is to ask the server to send everything again, but that needs a new message and a round trip for values that have already arrived. Another option is to detect a changed form on each notification, but this would do nothing until a notification comes, which is exactly the gap. The code that opens a form knows when it is ready, so an explicit call is the honest design.

What is remembered should be exactly what this listener sent to the form. In OnChangeHealth I store the value only inside the isPlayer branch, so health that goes down the else branch for another object never gets into the remembered status. Bottle counts in OnBottleChangeCount sit behind the same kind of check. The public methods have no such check and send to the form regardless, so they store regardless too. A listener that never told the form anything then has nothing to repeat, and RefreshForm on it does nothing without needing a separate rule.

Health needs to distinguish between unknown and zero, because zero is a real value for a player who has just been killed. A nullable float does that without a second flag. For the bottles I use a dictionary keyed by PotionType, since OnBottleChangeCount takes any type while OnBottleInitCount only covers Health and Energy. A count of zero stays in the dictionary as a known zero and is given to the form like any other count. This needs the generic collections import and nothing else.

Repeating the health must not look like a new hit. The present call passes !bHeal and the attacker's id, and replaying those would probably show a damage effect for something that happened long ago. OnHealthBottle already has a neutral form of the call, with false for the hit and -1 for the attacker, so RefreshForm uses the same pair. The form may show a slight heal effect for it; whether it does still has to be checked, but it would be the same one a bottle gives today.

The cooldown is the awkward part. The remembered one would be out of date by the time of a refresh, and nothing here says what unit the integer is in, so I cannot subtract the elapsed time. Sending the old number again would start a full cooldown for a bottle that may have been ready for minutes. Sending zero is what OnBottleInitCount already does when it announces counts, so I take that and say so in the method's comment. The cost is that a bottle still cooling down can look ready in the new form.

Death is a state and not only an event: it lasts until OnRessurect. I keep the killer, the class and the ammo type from the latest OnDeath together with a flag that OnRessurect clears. RefreshForm sends the death after health and bottles, so that a health notification does not arrive on top of whatever the form does for a dead player. Kills are different. OnKill reports something that happened once, and repeating it would probably announce a kill that never took place, so it stays untouched.

I store each value before calling the form, not after. If the form is missing at that moment, the call probably throws, and storing first means the value is still there when a form appears. In OnBottleInitCount I store both counts before the first send for the same reason. The calls themselves keep their arguments and their order, so the lines listener.OnBottleInitCount(data.HpElixirCount, data.EnergyElixirCount) and listener.OnHealthBottle() in PersonDataReceiver have the same effect on the form as before.

Take a player for whom OnBottleInitCount(3, 2) runs, then a bottle message with Health, 2 and 30, then a health message with 0.4, bHeal false and an attacker id of 17. Today the form gets Health 3 and Energy 2 with cooldown 0, then Health 2 with cooldown 30, then health 0.4 with hit true and attacker 17, and a form opened afterwards gets none of it. With the new lines the first form receives the same calls, and RefreshForm gives the later one health 0.4 with false and -1, Health 2 and Energy 2, both with cooldown 0.

One thing still has to be checked. Both BasicModel and PersonDataReceiver add a FormEventListener with AddComponent, so an object could carry two of them, and each would remember only what passed through itself. If that happens for the player, the code that opens a form has to refresh both. Sharing the status through a static field would hide the question and mix up objects, so I keep it per instance. The dictionary is only read during a refresh, which is safe as long as the form does not call back into the bottle methods from its handler.

Tests should pin down that RefreshForm on a fresh listener makes no calls, that a health of zero is repeated, and that the latest count wins over the starting one. They should also cover a refresh after OnDeath, which repeats the three death values last, and a refresh after OnRessurect, which no longer does. A listener that was initialised with isPlayer false and received only health and bottle messages should stay silent on refresh. Finally, the arguments of the ordinary notifications deserve a check, because they must not change.

@@ -3,8 +3,11 @@
  * INetworkManager.Instance.Form. The isPlayer flag set by Init decides where health changes go: to
  * the form for the player object, or to the PersonDataReceiver on the view named in the message
  * otherwise. The public non-RPC methods let local code raise the same form notifications directly.
+ * The latest health, bottle counts and death given to the form are remembered, so that RefreshForm
+ * can give them again to a form that appears later.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using uLink;
 
@@ -16,6 +19,23 @@
     /// </summary>
     uLink.NetworkView view;
     private bool isPlayer; // Значит этот метод на объекте, который является Player'ом. Пока уникален для OnChangeHealth
+
+    /// <summary>
+    /// Latest health given to the form; null until there has been one.
+    /// </summary>
+    private float? lastHealth;
+
+    /// <summary>
+    /// Latest count given to the form for each potion type. Cooldowns are not kept, because they
+    /// are out of date by the time of a refresh.
+    /// </summary>
+    private readonly Dictionary<PotionType, int> bottleCounts = new Dictionary<PotionType, int>();
+
+    // Set by OnDeath and cleared by OnRessurect; the other three describe the latest death.
+    private bool isDead;
+    private string lastKiller;
+    private int lastKillerClass;
+    private int lastAmmoType;
 
     public void Init(bool isPlayer)
     {
@@ -38,6 +58,7 @@
 
         if (isPlayer)
         {
+            lastHealth = health;
             INetworkManager.Instance.Form.OnChangeHealthRecieved(health, !bHeal, attackerViewId.id);
         }
         else
@@ -60,6 +81,7 @@
         // Bottle counts are dropped unless this object is the player.
         if (isPlayer)
         {
+            bottleCounts[type] = count;
             INetworkManager.Instance.Form.OnChangeBottleCountRecieved(type, count, cooldown);
         }
     }
@@ -67,6 +89,7 @@
     public void OnHealthBottle()
     {
         // Reports health 1 with no hit and attacker id -1.
+        lastHealth = 1f;
         INetworkManager.Instance.Form.OnChangeHealthRecieved(1f, false, -1);
     }
 
@@ -75,18 +98,54 @@
     /// </summary>
     public void OnBottleInitCount(int health, int energy)
     {
+        // Both counts are stored first, so that neither is lost if the form cannot take them yet.
+        bottleCounts[PotionType.Health] = health;
+        bottleCounts[PotionType.Energy] = energy;
+
         INetworkManager.Instance.Form.OnChangeBottleCountRecieved(PotionType.Health, health, 0);
         INetworkManager.Instance.Form.OnChangeBottleCountRecieved(PotionType.Energy, energy, 0);
     }
 
     public void OnDeath(string killer, int killerClass, int ammoType)
     {
+        isDead = true;
+        lastKiller = killer;
+        lastKillerClass = killerClass;
+        lastAmmoType = ammoType;
+
         INetworkManager.Instance.Form.OnDeathRecieved(killer, killerClass, ammoType);
     }
 
     public void OnRessurect()
     {
+        isDead = false;
         INetworkManager.Instance.Form.OnRessurectRecieved();
+    }
+
+    /// <summary>
+    /// Gives the current form the latest status this listener has passed on. Meant for a form that
+    /// was opened or replaced after the messages arrived. Health goes as no hit with attacker id -1,
+    /// bottle counts go with a cooldown of zero, and the latest death goes only if no resurrection
+    /// has followed it. One-time events such as kills are not repeated. Does nothing if there is no
+    /// status yet.
+    /// </summary>
+    public void RefreshForm()
+    {
+        if (lastHealth.HasValue)
+        {
+            INetworkManager.Instance.Form.OnChangeHealthRecieved(lastHealth.Value, false, -1);
+        }
+
+        foreach (KeyValuePair<PotionType, int> bottle in bottleCounts)
+        {
+            INetworkManager.Instance.Form.OnChangeBottleCountRecieved(bottle.Key, bottle.Value, 0);
+        }
+
+        // Death goes last, so that no health notification follows it.
+        if (isDead)
+        {
+            INetworkManager.Instance.Form.OnDeathRecieved(lastKiller, lastKillerClass, lastAmmoType);
+        }
     }
 
     public void OnKill()
